The space view loads its figures in the background, but nothing tells the screen whether a load is still running or how far it has got. There is no way to start a fresh load from the view. A load that a newer one replaces keeps querying every remaining database even though its results are thrown away, and an error from that stale run is still reported. The view should show a busy state and a percentage of databases read, and offer a refresh action bound in XAML as Refresh. Starting a new load should stop the old one.

Today `Load` clears `SpaceDatabases`, creates a new `BackgroundWorker` into `bgw` and starts it. Reports are filtered in `ProgressChanged` by `sender != bgw`, so once `Load` runs again the old worker's rows no longer reach the collection. But the old worker is never told to stop. It goes on through the whole database list, opening a connection and querying each database, and all of that work is discarded. Its `RunWorkerCompleted` handler has no such filter either, so if the stale run throws, `Notifier.Current.Notify` still shows an error that belongs to a load nobody is watching.

This happens on every ordinary use, not only in corner cases. The plugin constructs the view model with `new ViewModel( )`, whose constructor already calls `Load( )`, and then calls `viewModel.Load( )` straight away. So the first full pass over every database is always wasted. Stopping a superseded run is the core of this work.

The second gap is that the view cannot show state. The worker calls `ReportProgress( 0, dbfgView )`, and a comment says the percentage is never read. A database whose query gives null is not reported at all. The view has no way to tell "still loading" from "finished with few rows", and no number to show. `SelectElements` is an empty lazy getter that always returns null, so nothing in the view model can restart a load either.

For cancellation I use what `BackgroundWorker` already offers. Each new worker gets `WorkerSupportsCancellation = true`. At the start of `Load`, if `bgw` is non-null and `IsBusy`, I call `CancelAsync( )` on it before replacing the field. Every worker comes from `Load`, so every worker has the flag set, and `CancelAsync` cannot throw for lack of it. `IsBusy` stays true until just before the old worker's completed event is raised, so a worker that has just left `DoWork` may also get the call, which does no harm. Inside `internalGetSpaces` the loop checks `worker.CancellationPending` at the top of each iteration and returns. A query already running cannot be interrupted this way, so at most one more database is read. Any report from it is still dropped by the `sender != bgw` check.

I do not set `DoWorkEventArgs.Cancel`. That would mean changing the `DoWork` lambda to pass its args through. It is also unnecessary: the only worker ever cancelled is one that `bgw` no longer points to, and the completed handler now returns early for any such sender. Whether `args.Cancelled` is true for that worker makes no difference. The lambda and the way `internalGetSpaces` is called stay exactly as they are.

For state I add two bindable properties. `IsLoading` is set to true in `Load` and back to false in the completed handler of the current worker. `Progress` is reset to 0 in `Load`. Both have private setters that raise `RaisePropertyChanged` in the same style as `SpaceDatabases`, so the view model alone drives them. The refresh action is a lazily created `RelayCommand` named `Refresh` that simply calls `Load( )`, following the lazy pattern `SelectElements` already sketches. Because starting a new load now cancels the old one, the command can always be enabled and needs no can-execute test. I leave `SelectElements` untouched, since it is a public member the view may already reference.

Progress now counts databases, not just views. The loop keeps a counter of databases handled and, after each one, calls `ReportProgress( done * 100 / databases.Count, dbfgView )`. `dbfgView` is reset to null at the start of each iteration, so a skipped database is reported with a null user state. The `ProgressChanged` handler therefore changes shape. It first drops stale senders. Then it always copies `args.ProgressPercentage` into `Progress`, and adds to `SpaceDatabases` only when the user state is non-null. Inside the loop `databases.Count` is at least one, so the division is safe. The comment claiming the percentage is unused becomes false, and I rewrite it to say what the figure means.

Take a list of four databases where the second query returns null. Today the collection receives three views, each reported with percentage 0. No report marks the skip, and nothing marks the end except that rows stop arriving. With the change, `Progress` reads 25, then 50 (with no row added), then 75, then 100. The collection still ends with the same three views in the same order, and `IsLoading` turns false when the worker completes.

Take the plugin's double start instead. Today the first worker reads all four databases and the second does the same, so eight queries run for three rows. With the change, the second `Load` cancels the first. The first worker stops before its next database: at most the query already in flight finishes. Its late completion is ignored, so it neither clears `IsLoading` while the second run is still busy nor notifies an error.

The edge cases need deciding. When `GetDatabases` returns null, or an empty list, nothing is reported. The completed handler, seeing no error, sets `Progress` to 100 so the view does not stay at 0 after finishing. The collection stays empty as before, and I extend that comment to say so. When the current worker throws, the error is still notified exactly as today, rows already added stay, `IsLoading` becomes false, and `Progress` stays at the last reported value instead of jumping to 100. That way a partial load does not look complete.

Callers see few differences. `new ViewModel( )` and `Load( )` keep their signatures, and `SpaceDatabases` keeps its name and type. What changes is that errors from a superseded run are no longer notified, and that three new bindable members exist. I update the comments on the handlers and on the skip path so they describe the new reporting and the ignored completion.

A test should pin down four things. A list with one skipped database gives one report per database with rising percentages and no null entry in the collection. A second `Load` issued while the first is running leaves only the second run's rows. `IsLoading` is false and `Progress` is 100 after a clean run, including one with a null database list. An exception in the current run is still notified, while one in a replaced run is not.

@@ -26,6 +26,9 @@
         BackgroundWorker bgw;
 
         ObservableCollection<DatabaseFilesGroupsView> spaceDatabases;
+        RelayCommand refresh;
+        bool isLoading;
+        int progress;
 
         #endregion
         #region properties
@@ -47,6 +50,31 @@
             set { spaceDatabases = value; RaisePropertyChanged( "SpaceDatabases" ); }
         }
 
+        // Starts a new load; a load still running is stopped and its results are dropped.
+        public ICommand Refresh
+        {
+            get
+            {
+                if( refresh == null )
+                    refresh = new RelayCommand( () => Load( ) );
+                return refresh;
+            }
+        }
+
+        // True from the start of a load until its worker has completed.
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set { isLoading = value; RaisePropertyChanged( "IsLoading" ); }
+        }
+
+        // Share of the databases read by the current load, from 0 to 100.
+        public int Progress
+        {
+            get { return progress; }
+            private set { progress = value; RaisePropertyChanged( "Progress" ); }
+        }
+
 
 
         #endregion
@@ -63,9 +91,17 @@
 
         public void Load()
         {
+            // A load still running is told to stop before its next database; anything it
+            // reports afterwards is dropped by the handlers below.
+            if( bgw != null && bgw.IsBusy )
+                bgw.CancelAsync( );
+
             SpaceDatabases.Clear( );
+            Progress = 0;
+            IsLoading = true;
             bgw = new BackgroundWorker();
             bgw.WorkerReportsProgress = true;
+            bgw.WorkerSupportsCancellation = true;
             bgw.DoWork += ( sender, args ) =>
             {
                 internalGetSpaces( ( BackgroundWorker )sender );            
@@ -73,38 +109,54 @@
 
             // ProgressChanged runs on the thread that started the worker, which is the only place
             // the bound collection may be changed. Reports of a load that a newer one replaced
-            // are dropped.
+            // are dropped. Every database read moves Progress on, whether or not it gave a view.
             bgw.ProgressChanged += ( sender, args ) =>
             {
-                if( args.UserState == null || sender != bgw )
+                if( sender != bgw )
                     return;
 
-                SpaceDatabases.Add( args.UserState as DatabaseFilesGroupsView );
+                Progress = args.ProgressPercentage;
+                if( args.UserState != null )
+                    SpaceDatabases.Add( args.UserState as DatabaseFilesGroupsView );
             };
             // An exception thrown out of internalGetSpaces ends the run and is reported here.
-            // Databases already reported stay in the collection.
+            // Databases already reported stay in the collection. The end of a load that a newer
+            // one replaced is ignored, so it neither clears IsLoading nor reports its error.
             bgw.RunWorkerCompleted += ( sender, args ) =>
             {
+                if( sender != bgw )
+                    return;
+
+                IsLoading = false;
                 if( args.Error != null )
                     Notifier.Current.Notify( args.Error );
+                else
+                    Progress = 100;
             };
             bgw.RunWorkerAsync();
         }
         
         void internalGetSpaces( BackgroundWorker worker )
         {
-            // With a null database list nothing is reported, and the collection stays empty.
+            // With a null database list nothing is reported, and the collection stays empty;
+            // the load still ends with Progress at 100.
             List<Database> databases = DatabasesService.Current.GetDatabases(false);
             if( databases == null )
                 return;
 
             List<FileGroup> groups;
             DatabaseFilesGroupsView dbfgView;
+            int done = 0;
             foreach( Database db in databases )
             {
+                // A load replaced by a newer one stops before its next database.
+                if( worker.CancellationPending )
+                    return;
+
                 // Each database is queried on its own connection. A database whose query returns
-                // no rows or fails gives null and is skipped; failures are notified inside the
+                // no rows or fails gives null and adds no view; failures are notified inside the
                 // service, and the loop goes on with the next database.
+                dbfgView = null;
                 groups = SpaceManagementServices.Current.GetFileGroupsStatistics(db);
                 if(groups != null)
                 {
@@ -113,11 +165,12 @@
                     foreach( FileGroup fg in groups )
                         dbfgView.FileGroupsView.Add( new FileGroupView( fg ) );
 
-                    // The percentage argument is not read by the ProgressChanged handler; only the
-                    // user state is used.
-                    worker.ReportProgress( 0, dbfgView );
                 }
 
+                // The percentage is the share of databases read so far; a skipped database is
+                // reported with no user state so that only the progress moves.
+                done++;
+                worker.ReportProgress( done * 100 / databases.Count, dbfgView );
             }
         }
 	    #endregion
